The priority queue can only be filled one element at a time. Every push walks from the new slot all the way to the root, so filling it with a known set of n elements costs about n log n steps, even though nobody looks at the top until the filling is done. Let callers hand over a whole sequence at once, both when creating a queue and when adding to one already in use, at a cost that stays proportional to the number of elements for a fresh fill. A small batch must not pay for reordering a large queue. Existing calls must behave exactly as they do today.

The queue is a max-heap in an array, and the only way in is `Push`, which goes through `PushHeap`. That appends the element and then climbs from its slot to slot 0. The comment in the loop says outright that the walk continues to the root even after no swap is needed, so the cost of a push is always the full depth of the new slot. That is fine for a single arrival. It is wasteful when the caller already holds all the elements, because the heap order is restored after each one although only the final order matters.

Level counts show the difference. Pushing seven elements into an empty queue climbs 0, 1, 1, 2, 2, 2 and 2 levels, ten in all. Appending the seven first and then settling slots 2, 1 and 0 downward takes 1, 1 and 2 levels, four in all. For 1023 elements the figures are 8194 levels against 1013. A downward level also has to compare the two siblings, so the gain in comparisons is smaller than the gain in levels, but the bulk route grows linearly and the other does not.

The downward walk I need already exists inside `PopHeap`, but it is tied to that method: it starts at `hole = 0` and takes its bound from `last`, which is the count after the erase. I move it into `SiftDown`, which takes the starting slot and reads `array.Count` itself. After `EraseLast` that count is the same number as `last`, so the bound and the right-sibling test keep their meaning. Popping a single-element queue still works, since the count is then 0 and child 1 is out of range at once. Popping an empty queue still reads index -1 before anything else happens.

`BuildHeap` then runs `SiftDown` from slot `array.Count / 2 - 1` back to 0. Slots beyond that have no children, so they are heaps already, and going backward guarantees that both subtrees under a slot are in order when its turn comes. With zero or one element the start is -1 and the loop does nothing, so an empty sequence needs no special case.

A non-empty queue needs a choice. Rebuilding everything to add two elements to a thousand would be worse than two pushes, so a batch smaller than the existing queue should climb element by element. For that I split the upward walk out of `PushHeap` as `SiftUp`, taking the slot to start from. All new elements can be appended first, because a climb from slot i only visits slots before i, and handling the new slots in ascending order means those already form a heap. With six elements queued and two added, slots 6 and 7 climb two and three levels and the rest is left alone.

The switch point is whether the batch is at least as long as the queue was. It is deliberately crude: a batch of half the queue's size would often be cheaper to rebuild too. But the rule is easy to read, it bounds a rebuild at twice the batch in elements, and a fresh queue always lands on the linear path. I could tune it with a logarithm, yet I see nothing here that justifies the extra arithmetic.

I copy the incoming sequence into a `List<T>` before touching the buffer. Appending straight from the sequence would avoid the copy, but if its enumerator threw halfway, the buffer would hold appended elements that were never put in order, and `Top` could then be wrong without any sign. With the copy, such a failure, or a null argument, leaves the queue as it was. It also gives me the batch size for the choice above. The price is one temporary list per call, which I accept.

As a worked case, take 3, 5, 4, 9 into an empty queue. Pushed singly they end as 9, 5, 4, 3. In bulk the buffer starts as 3, 5, 4, 9; slot 1 settles to give 3, 9, 4, 5, and slot 0 then settles to give 9, 5, 4, 3. The layouts happen to agree here, but in general they need not. Distinct elements still leave in the same order, while elements that compare equal may leave in a different one, so I say that in the method's summary.

That matters for the game code, which clears its target queues, pushes keyed targets built from a distance and a unique ID, and takes `Top` followed by `Pop` until the queue is empty. The ID probably breaks ties, but that has to be checked before any of those loops moves to the bulk call. They keep working untouched, since `Push`, `Pop` and both existing constructors do what they did. I also leave the full climb to the root as it is; stopping early is a separate saving that relies on how consistent `CompareTo` is.

Tests should fill one queue singly and another in bulk with the same distinct values and compare the drained order, for sizes 0, 1, 2 and a few odd and even counts. They should add both a short and a long batch to a non-empty queue, so that each branch runs, including a batch exactly as long as the queue. One more should pass a sequence that throws partway and confirm that `Count` and `Top` have not moved.

@@ -1,7 +1,8 @@
 /*
  * Binary max-heap stored in an ArrayList. Push places the element at the end and swaps it upward,
- * and Pop moves the last element to the root and swaps it downward. As a result, Top is always the
- * largest element by CompareTo.
+ * and Pop moves the last element to the root and swaps it downward. PushRange appends a whole
+ * sequence before it restores the order, which is cheaper than pushing the elements one by one when
+ * the queue starts empty. As a result, Top is always the largest element by CompareTo.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,13 @@
             buffer = new ArrayList<T>();
         }
 
+        /// <summary>
+        /// Starts the queue with every element of elems.
+        /// </summary>
+        public PriorityQueue(IEnumerable<T> elems) : this() {
+            PushRange(elems);
+        }
+
         public PriorityQueue(int capacity) {
             buffer = new ArrayList<T>(capacity);
         }
@@ -22,6 +30,11 @@
         static void PushHeap(ArrayList<T> array, T elem) {
             int hole = array.Count;
             array.InsertLast(elem);
+            SiftUp(array, hole);
+        }
+
+        // Expects the slots before hole to form a heap already.
+        static void SiftUp(ArrayList<T> array, int hole) {
             while (hole != 0) {
                 // The children of slot p are 2p+1 and 2p+2, so slot 4 has parent 1. The walk
                 // continues to the root even after no swap is needed.
@@ -44,17 +57,43 @@
         }
 
         /// <summary>
+        /// Pushes every element of elems. Elements that compare equal may leave the queue in a
+        /// different order than after single pushes.
+        /// </summary>
+        public void PushRange(IEnumerable<T> elems) {
+            // Read the sequence to its end first, so that one that throws leaves the heap intact.
+            List<T> added = new List<T>(elems);
+            int first = buffer.Count;
+            foreach (T elem in added) {
+                buffer.InsertLast(elem);
+            }
+            if (added.Count >= first) {
+                BuildHeap(buffer);
+            } else {
+                // A small batch climbs on its own instead of reordering the whole queue.
+                for (int i = first; i < buffer.Count; ++i) {
+                    SiftUp(buffer, i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Popping an empty queue throws on index -1; with one element, the root is simply removed.
         /// </summary>
         static void PopHeap(ArrayList<T> array) {
             int last = array.Count - 1;
             array[0] = array[last];
             array.EraseLast();
-            int hole = 0, child;
-            // last equals the new Count, so child < last keeps the walk inside the smaller heap.
-            // child != last - 1 confirms that a right sibling exists before comparing with it.
-            while ((child = 2 * hole + 1) < last) {
-                if (child != last - 1) {
+            SiftDown(array, 0);
+        }
+
+        // Expects both subtrees under hole to be heaps already.
+        static void SiftDown(ArrayList<T> array, int hole) {
+            int count = array.Count, child;
+            // child < count keeps the walk inside the heap.
+            // child != count - 1 confirms that a right sibling exists before comparing with it.
+            while ((child = 2 * hole + 1) < count) {
+                if (child != count - 1) {
                     T TmpArray = array[child];
                     if (TmpArray.CompareTo(array[child + 1]) < 0) {
                         ++child;
@@ -66,6 +105,14 @@
                     array[hole] = tmp;
                 }
                 hole = child;
+            }
+        }
+
+        static void BuildHeap(ArrayList<T> array) {
+            // Slots from Count / 2 on have no children. Going backward from the last parent means
+            // that the subtrees under each slot are in order when its turn comes.
+            for (int hole = array.Count / 2 - 1; hole >= 0; --hole) {
+                SiftDown(array, hole);
             }
         }
 
